The device helpers can run code on the UI thread and wait for it, but they cannot hand anything back. A caller on a worker thread that needs a value only the UI thread may read has to set a captured local inside an action. If that action throws, the exception surfaces on the main thread, and the caller carries on with whatever the local held before. Callers need a way to run a function on the UI thread, block until it finishes, and get back either its result or the exception it threw. Existing callers must keep their current behaviour.

Today the class offers two entry points, and both take an `Action`. `InvokeOnMainThread` runs the action inline when `_helper.IsUIThread()` is true and otherwise posts it without waiting. `InvokeOnMainThreadWaitting` does the same inline check. Off the UI thread it posts the action inside a `try`/`finally` that sets a `ManualResetEvent`, and then blocks on `WaitOne`. Its own comment says that exceptions from the action are raised on the main thread, not in the caller, which only resumes. So nothing flows back to the waiting thread: no value and no failure.

That is the gap. The waiting variant exists so a background thread can synchronise with the UI. The natural next need is to read something that belongs to the UI thread, such as a page, a resource or a control property. With only an `Action`, the caller declares a local, assigns it in a lambda and reads it after the call. If the lambda throws, the caller has no signal and reads the default.

Take a worker thread that wants a page title. It writes `string title = null;` and calls `InvokeOnMainThreadWaitting(() => title = page.Title)`. If that succeeds, `title` holds the text. If `page` is null, a `NullReferenceException` goes up the main thread's dispatcher and the worker goes on with `title` still null. With the new method, the same worker writes `var title = DeviceExtensions.InvokeOnMainThreadAndGet(() => page.Title)`. On success it gets the text. On failure the `NullReferenceException` is rethrown in the worker, and the UI thread carries on.

I give the new method a different name instead of adding a `Func<T>` overload of `InvokeOnMainThreadWaitting`. Elsewhere the program already calls `InvokeOnMainThreadWaitting(() => _application.Resources = rd ?? new ResourceDictionary())`. That lambda body is an assignment expression, so it converts to `Func<ResourceDictionary>` as well as to `Action`. Overload resolution prefers the delegate with an inferred return type over the void one. A generic overload with the same name would silently capture that call and change where its exceptions surface. A separate name keeps every current call bound exactly as it is.

The new method mirrors the waiting variant. It fetches and caches `_helper` from `DependencyService` and throws `GorillaCriticalException` with the same message when the service is missing. I copy that lookup block as the file already does, instead of reshaping the two existing methods. On the UI thread it returns `func()` directly. That inline path is required for the same reason as before: waiting on the UI thread for work posted to the UI thread would deadlock. The inline path also means exceptions pass straight to the caller, which is already the caller's thread.

Off the UI thread, the posted delegate writes into a captured `result` and catches any exception into an `ExceptionDispatchInfo`. In `finally` it sets the event, so the waiting thread is released whether `func` succeeds or fails. After `WaitOne` and the disposal of the event, the caller checks the captured error and calls `Throw()` on it. That rethrows with the original stack trace preserved. Otherwise the caller returns the result. I use `ExceptionDispatchInfo` rather than wrapping the error in a new exception, because callers can then catch the real exception type. It lives in `System.Runtime.ExceptionServices`, which needs a new using directive.

Catching inside the posted delegate means the exception no longer reaches the main thread's dispatcher for this method. That is intentional, because the caller is the one that asked for the value. The existing `Action` methods keep their behaviour unchanged, including their comment about exceptions surfacing on the main thread. The `ManualResetEvent` `Set`/`WaitOne` pair also acts as a memory barrier. So the writes to `result` and `error` on the UI thread are visible to the waiting thread without extra synchronisation.

The header comment says the cached field is shared by both methods, and it describes only the two existing ones. I update it to say the field is shared by all methods and to describe the new one. Otherwise the comment would become false.

Tests should cover these cases:
- On the UI thread, the function runs inline and its value is returned.
- Off the UI thread, the caller blocks until the posted function has run and then receives its value.
- When the posted function throws, the caller is released and sees the same exception type.
- A missing `IUIThreadHelper` still yields `GorillaCriticalException`.
- `InvokeOnMainThreadWaitting` called with an assignment lambda still behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Runs actions on the UI thread through a platform IUIThreadHelper, fetched lazily from
- * DependencyService and cached in a static field shared by both methods; a missing service raises
+ * DependencyService and cached in a static field shared by all methods; a missing service raises
  * GorillaCriticalException. InvokeOnMainThread runs the action inline when already on the UI
  * thread and otherwise posts it without waiting. InvokeOnMainThreadWaitting blocks the caller
- * until the posted action has finished.
+ * until the posted action has finished. InvokeOnMainThreadAndGet does the same for a function
+ * and hands its result, or the exception it threw, back to the caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -75,5 +77,55 @@
                 actionReady.WaitOne();
             }
         }
+
+        public static T InvokeOnMainThreadAndGet<T>(Func<T> func)
+        {
+            if (_helper == null)
+            {
+                _helper = DependencyService.Get<IUIThreadHelper>();
+                if (_helper == null)
+                {
+                    throw new GorillaCriticalException(String.Format(SR.PlatformSpecificServiceNotFound, "UIThreadHelper"));
+                }
+            }
+
+            // Running inline is required here for the same reason as in InvokeOnMainThreadWaitting.
+            if (_helper.IsUIThread())
+            {
+                return func();
+            }
+
+            T result = default(T);
+            ExceptionDispatchInfo error = null;
+
+            using (ManualResetEvent resultReady = new ManualResetEvent(false))
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        result = func();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Captured so it is raised in the caller, which is waiting for the result.
+                        error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        resultReady.Set();
+                    }
+                });
+
+                resultReady.WaitOne();
+            }
+
+            if (error != null)
+            {
+                error.Throw();
+            }
+
+            return result;
+        }
     }
 }
